Scripts for the text host can only let time pass with wait, which turns seconds into frames by rounding half to even, so "wait 0.01" steps nothing and "wait 0.03" steps two. Reaching an exact frame means working out that rounding by hand. Scripts need a way to step a given number of frames, defaulting to one, that stops once the game quits.

Today the only event that advances time without giving any input is wait. It hands its seconds to Engine.Run, which, as its comment says, rounds seconds times 50 to frames, half to even. Every other event steps exactly one frame after setting input or sending a message. Anything else, such as "step 3", falls to the default case: it writes "unknown event: step 3" to standard error and returns without a frame. Main then prints the same screen again with the same time.

The gap is that a script counts frames, not seconds. To land on the frame where a countdown number changes or a one-shot sound shows, the writer has to turn a frame count into seconds and hope the rounding keeps it. Odd counts of half-frames round to even, so for example "wait 0.03" gives two frames rather than the three one might expect. I want a step event that takes a whole number of frames and calls Engine.Step that many times. With no count it steps one frame, which also gives a plain idle frame.

I could instead make wait take a frame count or add a suffix to its argument. That would change what existing scripts mean by wait, so a separate event is safer. I also keep the loop in Do, calling Engine.Step directly, rather than converting frames back into seconds for Engine.Run, which would bring the rounding straight back. Like wait, the new case returns instead of breaking, because its frames are already stepped and the trailing Engine.Step must not add one more.

On the edge cases, the count is read with int.Parse. A non-number therefore throws, just as float.Parse does for a bad wait argument. A count of zero or less runs no frames, and Main still prints the unchanged screen. The loop checks Application.quit before each frame. When a script quits partway through, stepping stops, matching how Main stops reading lines once quit is set. Keys set by a previous key event were already cleared after that event's own frame, so step adds no input. The loop variable i is scoped to its for statement and does not clash with the one in the wheels case. The Do summary says each event but wait takes one frame and the file header says Do steps a frame, so I reword both to cover step.

For an example, suppose the first screen reads 0.02 s. Today "step 3" leaves the time at 0.02 s and prints an error. After the change it reads 0.08 s, three frames of 0.02 s later. Likewise "step" alone moves to 0.04 s. A test should pin that "step 3" advances Time.time by three frames where "wait 0.05" advances it by two, and that "step 0" leaves the time unchanged. It should also check that stepping past a quit stops at the frame that set Application.quit.

@@ -1,9 +1,9 @@
 /*
  * Runs the scripts as a text game host. Start registers the scene builders, asks for the menu and
  * steps one frame so that the load happens. Main then reads one event per line. Do turns each
- * event into stub input or a message and steps a frame, and Screen prints every active object's
- * visible state. All of this works through shared statics: Engine.objects, Input, Time and
- * Application.quit.
+ * event into stub input or a message and steps a frame, or for wait and step a count of them,
+ * and Screen prints every active object's visible state. All of this works through shared
+ * statics: Engine.objects, Input, Time and Application.quit.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,7 @@
     }
 
     /// <summary>
-    /// One host event; every event but wait takes one frame.
+    /// One host event; every event but wait and step takes one frame.
     /// </summary>
     public static void Do(string line)
     {
@@ -59,6 +59,14 @@
                 // Run rounds seconds times 50 to frames, half to even: "wait 0.03" is 2 frames and
                 // "wait 0.01" is none. It returns here because its frames are already stepped.
                 Engine.Run(float.Parse(args[0]));
+                return;
+            case "step":
+                // Steps a whole number of frames exactly, so a script can land on a given frame
+                // without working out how wait rounds; with no count it steps one. It stops early
+                // once a script quits, as Main stops reading then, and returns like wait.
+                int frames = args.Length > 0 ? int.Parse(args[0]) : 1;
+                for (int i = 0; i < frames && !Application.quit; i++)
+                    Engine.Step();
                 return;
             case "axis":
                 // Axes stay set until changed; only keys are cleared after each frame.
